Only one enumeration of a LocalFeatureEditsResult can be in use at a time. Asking the result for a second enumerator invalidates the first, so comparing every edit with every other in nested loops, or handing the result to a helper that also loops over it, breaks the outer loop part way through. An enumerator that a caller holds should keep working until that caller is done with it, however many other passes start, overlap or finish in the meantime, including on other threads. Order and contents must stay as they are, and the documentation should describe the new behaviour.

The result keeps a single field, `_localFeatureEditEnumerator`, holding the newest enumerator. When `GetEnumerator` runs and that field is already set, it calls `Invalidate` on the old enumerator, takes a new native iterator through `_coreReference.Iterator()`, wraps it, calls `Reset` on the wrapper and returns it. The comment there says this is deliberate: a caller still holding the earlier enumerator must not keep reading while a fresh pass starts. So the limit comes from this class and not from misuse by the caller.

That is a surprising rule for something that is an `IEnumerable<LocalFeatureEdit>`. A `foreach` inside another `foreach` over the same object is ordinary C#, and a helper that takes an `IEnumerable` has no way to know that looping over it damages its caller's loop. The documentation admits the reset in a note, but a note does not help code that only sees the interface.

Take a result with three edits A, B and C, and two nested loops that collect pairs. Under the present lines the outer loop gets the first enumerator and moves to A. The inner loop then asks for an enumerator, which invalidates the outer one, and reads A, B and C from the second. That gives the three pairs AA, AB and AC. When control returns to the outer loop, its enumerator is already invalid. Whether its next `MoveNext` ends the loop or throws depends on what `Invalidate` does, but it is not meant to reach B.

The tempting small fix is to drop the `Invalidate` call and let each caller keep its own native iterator. I don't trust that. The present code finds it necessary to call `Reset` on a brand new wrapper around a brand new iterator, but only on a repeat call. That suggests the native iterators probably share a cursor inside the native result. If they do, two live wrappers would pull each other's position about, and the nested loops would skip or repeat edits silently, which is worse than today.

So I want exactly one native pass, with everything callers see served from managed memory. `ReadEdits` walks the native iterator once, collects the edits into a `List<LocalFeatureEdit>` in the order they arrive, and keeps that list. `GetEnumerator` returns the list's own enumerator. Each of those has its own index, and since the list never changes once it is stored, none of them can disturb another. With A, B and C, the nested loops now give all nine pairs, from AA to CC. A result with no edits gives an empty list, and its loops simply do not run.

I also consider filling the list lazily, one edit at a time as the furthest enumerator advances. It would spare a caller who stops after the first edit from reading the rest. It needs a hand-written enumerator class and a lock taken on every step, though, and a `yield` method would not be a substitute, because its enumerator throws on `Reset`. The list's enumerator supports `Reset` through the interface, so a caller who rewinds an enumerator can still do so. The edits of one operation are probably few enough that reading them together is fine.

A failed read needs care. If the native iterator throws after A, I do not want a list containing only A to be taken for the full set. The edits therefore go into a local list that reaches the field only after the loop completes. The next call then tries again, and that is the same situation in which the present code resets: a second iterator over a result that has already been partly walked. I keep that step with a `_readStarted` flag, so a first read is not reset, just as today, and a retry is.

Two threads may ask for an enumerator at the same moment, and with a shared list they must not both start the native pass. A lock around the check and the read covers that. Once the list is stored, the lock is held only long enough to return it, and the loops themselves run outside it, since concurrent reads of an unchanging list are safe.

Some things become noticeable to callers. The whole native read happens in the first `GetEnumerator` call, so a native failure while advancing surfaces there and not in a later `MoveNext`. Every pass hands out the same `LocalFeatureEdit` objects, and they stay alive as long as the result does. I put the shared objects in the class remarks and the up-front read in the `GetEnumerator` note. The sentence about resetting an enumerator in use goes, because it is no longer true. The warning about modifying the queried collection stays, as nothing here concerns that.

The native wrapper is disposed as soon as the read ends. A `foreach` already disposes it at the end of each pass today, and edits collected in such a loop are presumably still usable afterwards, but I still need to confirm that disposing it does not affect edits it has returned.

Tests should pin down the nested loops giving nine pairs for three edits, and an enumerator moved to A still reaching B and C after a second full pass. They should also cover two passes in a row giving equal sequences, an early `break` followed by a complete pass, and an empty result. If the native iterator can be faked, a read that throws once and then succeeds should yield the full set on the second attempt.

@@ -11,6 +11,10 @@
     /// <summary>
     /// The result of an operation on one or more LocalFeatureTables.
     /// </summary>
+    /// <remarks>
+    /// The edits are read from the native result once and then kept, so every enumeration returns
+    /// the same <see cref="LocalFeatureEdit"/> objects in the same order.
+    /// </remarks>
     public sealed class LocalFeatureEditsResult : IEnumerable<LocalFeatureEdit>
     {
         /// <summary>
@@ -19,7 +23,18 @@
         /// </summary>
         private readonly CoreLocalFeatureEditsResult _coreReference;
 
-        private LocalFeatureEditEnumerator? _localFeatureEditEnumerator;
+        /// <summary>
+        /// Guards <see cref="_edits"/> and <see cref="_readStarted"/>.
+        /// </summary>
+        private readonly object _editsLock = new object();
+
+        /// <summary>
+        /// All edits in native order, or null until they have been read completely. The list is
+        /// never changed once it is stored here.
+        /// </summary>
+        private List<LocalFeatureEdit>? _edits;
+
+        private bool _readStarted;
 
         #region public
 
@@ -30,36 +45,15 @@
         /// <br/>Each item in the enumerator is represented as a <see cref="LocalFeatureEdit"/>.
         /// </summary>
         /// <remarks>
-        /// <note type="important">If an enumerator is already in use, its state is reset when the method is called again. 
+        /// <note type="important">All edits are read when the first enumerator is requested. Each enumerator
+        /// keeps its own position, so several can be in use at the same time.
         /// Ensure that you aren't modifying the queried collection within a for-loop while using an enumerator. 
         /// Doing so may cause unexpected behavior during enumeration.</note>
         /// </remarks>
         public IEnumerator<LocalFeatureEdit> GetEnumerator()
         {
-            // reset enumerator, to allow re-use of same query result.
-            bool resetRequired = false;
-            if (_localFeatureEditEnumerator != null)
-            {
-                // The previous enumerator is invalidated before a new one replaces it, so a caller
-                // still holding it cannot keep reading from the same result while a fresh pass
-                // starts.
-                _localFeatureEditEnumerator.Invalidate();
-                resetRequired = true;
-            }
-
-            // Every call takes a new native iterator, so the same edits result can be enumerated
-            // more than once. The field keeps only the newest enumerator.
-            _localFeatureEditEnumerator = LocalFeatureEditEnumerator.CreateFromCore(_coreReference.Iterator());
-            
-            // Reset is only needed on a repeat call. The first enumerator is handed back as
-            // created.
-            if (resetRequired)
-            {
-                // run reset to get it ready.
-                _localFeatureEditEnumerator.Reset();
-            }
-
-            return _localFeatureEditEnumerator;
+            // Callers only ever walk the managed list, so overlapping passes cannot disturb each other.
+            return ReadEdits().GetEnumerator();
         }
 
         /// <inheritdoc cref="IEnumerable.GetEnumerator"/>
@@ -98,6 +92,39 @@
             _coreReference = coreLocalFeatureEditsResult;
         }
 
+        /// <summary>
+        /// Returns all edits, reading them from the native result on the first call.
+        /// </summary>
+        private List<LocalFeatureEdit> ReadEdits()
+        {
+            lock (_editsLock)
+            {
+                if (_edits == null)
+                {
+                    var edits = new List<LocalFeatureEdit>();
+                    using (IEnumerator<LocalFeatureEdit> source = LocalFeatureEditEnumerator.CreateFromCore(_coreReference.Iterator()))
+                    {
+                        // Reset is only needed when an earlier read failed part way.
+                        if (_readStarted)
+                        {
+                            source.Reset();
+                        }
+
+                        _readStarted = true;
+                        while (source.MoveNext())
+                        {
+                            edits.Add(source.Current);
+                        }
+                    }
+
+                    // Stored only when complete, so a failed read is never taken for the full set.
+                    _edits = edits;
+                }
+
+                return _edits;
+            }
+        }
+
         #endregion private
     }
 }
